The ZJY calculator does not always split its remainder correctly. When the JYFJ or DFJYFF surcharge is not approved, the combined rate leaves it out, yet the class still returns an amount for it, so the amounts add up to more than the remainder. City tax comes out as 0 for any city rate other than 0.07, 0.05 or 0.01, and also under cultures that write decimals with a comma. An unapproved surcharge should be 0, city tax should follow the actual rate, and the four amounts should make up the remainder again, apart from rounding to the cent. Results that are right today should stay the same.

The class takes one remainder, m_HJ, and splits it into four amounts. Each amount is m_HJ divided by the combined rate from GetHJSL, times that amount's own rate. Such a split only works if the individual rates add up to the combined rate. If they add up to more, the class hands out money that is not in the remainder; if they add up to less, some of it disappears. In the present lines that condition holds only some of the time, because the combined rate and the individual rates are written down separately.

The first mismatch is in the two surcharges. GetHJSL adds 0.0005 only if BXXYXFramework.IsCheckedDFJYFFL() is true, and 0.0015 only if BXXYXFramework.IsCheckedJYFJSL() is true. GetDFJYFFJSE and GetJYFJSE multiply by those same two numbers without asking either question. So when a surcharge is not approved, it is missing from the divisor but still gets paid out, and since the divisor is smaller, what it gets is even slightly larger than in the approved case.

Take m_HJ of 453, a city rate of 0.07 and neither surcharge approved. The combined rate is 0.0535, and 453 divided by it is about 8467.29. Today YYSE is 423.36, city tax 29.64, JYFJ 12.70 and DFJYFF 4.23, which makes 469.93, or 16.93 more than there is to split. Once the surcharges follow their approval, the last two are 0 and the first two come to exactly 453.00.

The second mismatch is in the city tax. GetHJSL computes its part as 0.05 times m_CJSL, which is right for any rate. GetZJYCJSL instead turns m_CJSL into text and compares it with "0.07", "0.05" and "0.01", returning 0 for everything else. A double's ToString() without arguments uses the current culture, so on a machine with a decimal comma the text is "0,07" and even the ordinary rate falls through to 0, while the divisor still contains the city part.

With 453, a city rate of 0.07, both surcharges approved and a comma culture, the combined rate is 0.0555. YYSE is 408.11, JYFJ 12.24, DFJYFF 4.08 and city tax 0, so 28.57 vanishes. Calculating the share as 0.05 times 0.07 gives 0.0035 in every culture; city tax becomes 28.57 and the four amounts add up to 453.00 again. A rate such as 0.03 is treated the same way: its share becomes 0.0015 instead of 0.

I could repair each symptom where it shows, with an approval check in each surcharge method and an invariant-culture ToString in the switch. That would leave two descriptions of the same rates side by side, and the switch would still drop any rate it does not list. I prefer to have each rate defined once: GetZJYCJSL for the city share and one small private method for each surcharge, returning its rate when approved and 0 when not. GetHJSL then adds up exactly the rates the amount methods multiply by, and the two cannot drift apart.

The opposite repair, putting both surcharges into the combined rate whether approved or not, would also make the sums agree. It would be wrong, though: it would shift YYSE and city tax for every case with an unapproved surcharge and keep charging for something that has not been approved. GetHJSL already treats approval as deciding whether a surcharge counts, so that is the rule the amounts should follow.

The base rate of 0.05 is needed in three places, the combined rate, the YYSE amount and the city share, so I make it a private constant, c_YYSL, in the spirit of the m_ fields. The 0.0005 and 0.0015 each end up in a single method and need no constant of their own. The sRate string in GetHJSL is never read, and since I rewrite that body anyway, it goes.

GetHJSL itself must keep its value, because it is public and an override, and other code probably reads it. It still starts from 0.05 plus the city part, then adds the DFJYFF rate, then the JYFJ rate, in the same order as now; an unapproved surcharge adds 0 instead of being skipped. It cannot become zero for any non-negative city rate, so the divisions stay safe. Since the other two amounts divide by this same value, YYSE does not change in any case, and city tax changes only where the switch used to return 0 for a real rate.

For 0.07, 0.05 and 0.01 the product may differ from the written literals 0.0035, 0.0025 and 0.0005 in the last bit of a double. After rounding to two places that could only matter if an amount sat on an exact half cent, and the combined rate already used the product, so I accept it. Rounding also means the four amounts can still miss the remainder by a cent: with 453, a city rate of 0.03 and both surcharges approved they come to 452.99. Pushing the leftover cent into one of the amounts would be a separate decision, and I leave it alone.

The signatures all stay as they are. Table_DKDS creates this class with new Table_DKDS_ZJY(bxyxy), and that call is not affected. Whether the base amounts that go into m_HJ already leave out an unapproved surcharge still has to be checked, but the split should be consistent whichever way that turns out. The comment at the top of the file gets a sentence saying that an unapproved surcharge has a share of 0, and the comment about matching text goes, since it would no longer be true.

A test should pin the sum: for each combination of the two approvals, the four amounts should match the remainder to within a couple of cents, and an unapproved surcharge should be exactly 0. A second case should run with a rate of 0.07 under a comma culture and expect 28.57 of city tax from 453. A third should use a rate outside the old three, such as 0.03, and expect 12.70. The case with both approved at 0.07 should keep giving 408.11, 28.57, 12.24 and 4.08 under a culture with a decimal point.

@@ -1,7 +1,8 @@
 /*
  * ZJY calculator: the base amounts are summed once at construction and 667 is subtracted. The
  * remainder is then split back into YYSE and surcharges, each by its share of a combined rate from
- * GetHJSL.
+ * GetHJSL. That rate is the sum of the same single rates that split the remainder, and a surcharge
+ * that is not approved has a rate of 0, so it gets no share.
  */
 using System;
 
@@ -11,6 +12,11 @@
     {
         private double m_HJ = 0;
         private double m_CJSL = 0;
+
+        /// <summary>
+        /// 营业税税率
+        /// </summary>
+        private const double c_YYSL = 0.05;
 
         /// <summary>
         /// 构造函数
@@ -54,20 +60,19 @@
         }
 
 
+        /// <summary>
+        /// 获取合计税率，未核定的附加不计入
+        /// </summary>
+        /// <returns></returns>
         public override double GetHJSL()
         {
-            string sRate = this.m_CJSL.ToString();
+            // Must add up exactly the rates used by the amount methods below, otherwise the amounts
+            // no longer make up m_HJ.
             // Example: city rate 0.07 with both surcharges approved gives 0.05 + 0.0035 + 0.0005 +
             // 0.0015 = 0.0555.
-            double ReturnRate = 0.05 + 0.05 * this.m_CJSL;
-            if (BXXYXFramework.IsCheckedDFJYFFL())
-            {
-                ReturnRate = ReturnRate + 0.0005;
-            }
-            if (BXXYXFramework.IsCheckedJYFJSL())
-            {
-                ReturnRate = ReturnRate + 0.0015;
-            }
+            double ReturnRate = c_YYSL + GetZJYCJSL();
+            ReturnRate = ReturnRate + GetZJYDFJYFFL();
+            ReturnRate = ReturnRate + GetZJYJYFJSL();
                        
             return ReturnRate;
         }
@@ -79,7 +84,7 @@
         public override double GetYYSE()
         {
             // Example: m_HJ 453 divided by 0.0555, times 0.05, gives 408.11.
-            double dValue = this.m_HJ/this.GetHJSL()*0.05;
+            double dValue = this.m_HJ/this.GetHJSL()*c_YYSL;
             
             return Math.Round(dValue,2,MidpointRounding.AwayFromZero);
         }
@@ -91,23 +96,35 @@
         private double GetZJYCJSL()
         {
                
-            string sCJSL = this.m_CJSL.ToString();
-            // Matches the rate's text form, which follows the current culture, so only exactly
-            // 0.07, 0.05 or 0.01 map to a share; any other rate gives 0.
-            switch (sCJSL)
+            // The city rate is charged on YYSE, so any rate maps to its share.
+            // Example: 0.07 gives 0.0035.
+            return c_YYSL * this.m_CJSL;
+        }
+
+        /// <summary>
+        /// 获取在专门营销员情况下教育费附加率，未核定时为0
+        /// </summary>
+        /// <returns></returns>
+        private double GetZJYJYFJSL()
+        {
+            if (BXXYXFramework.IsCheckedJYFJSL())
             {
-                case "0.07":
-                    return 0.0035;
-                case "0.05":
-                    return 0.0025;
-                case "0.01":
-                    return 0.0005;
-                
-                    
+                return 0.0015;
             }
             return 0;
+        }
 
-
+        /// <summary>
+        /// 获取在专门营销员情况下地方教育附加率，未核定时为0
+        /// </summary>
+        /// <returns></returns>
+        private double GetZJYDFJYFFL()
+        {
+            if (BXXYXFramework.IsCheckedDFJYFFL())
+            {
+                return 0.0005;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -119,13 +136,22 @@
             return Math.Round(this.m_HJ / this.GetHJSL() * GetZJYCJSL(), 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// 获取教育费附加额，未核定时为0
+        /// </summary>
+        /// <returns></returns>
         public override double GetJYFJSE()
         {
-            return Math.Round(this.m_HJ / this.GetHJSL() * 0.0015, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(this.m_HJ / this.GetHJSL() * GetZJYJYFJSL(), 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// 获取地方教育附加额，未核定时为0
+        /// </summary>
+        /// <returns></returns>
         public override double GetDFJYFFJSE()
         {
-            return Math.Round(this.m_HJ / this.GetHJSL() * 0.0005, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(this.m_HJ / this.GetHJSL() * GetZJYDFJYFFL(), 2, MidpointRounding.AwayFromZero);
         }
     }
 }
